After a guild manage reply arrives, the member rows on the guild info panel change, but the guild data behind them does not. The member count keeps its old number, and the next time the panel is enabled the old members come back, including anyone just removed. A manage reply with an empty member list also wipes every row.

The members and the count should match the latest manage reply and stay that way across later rebuilds. A reply that carries no members should leave the current rows and count alone.

The manage branch treats the member list in the reply as a display matter only. When msg.memberList is not null, it clears the rows and calls RefreshMemlist with the reply's list. Nothing there touches m_guildInfo, which is the guild data the panel holds between rebuilds. From that moment the rows on screen and the stored data describe two different memberships.

The rows lose that disagreement as soon as anything triggers a rebuild. The header comment says OnEnable sets the change flag so that each enable rebuilds, and the comment on the flag names the GuildInfo setter and RefreshDonateValue as other triggers. A rebuild draws on m_guildInfo, so closing and reopening the panel is enough to undo what the manage reply showed. The donate panel also calls RefreshDonateValue after a donation, so the old members can return without the panel being closed at all.

Take a guild with 12 stored members where one is removed and the reply lists the remaining 11. Under the present lines 11 rows are drawn, while the stored list still holds 12 and the count label is never touched, so it goes on saying 12. The next enable brings 12 rows back. With the new lines the stored list is refilled with the 11 members, curNum becomes 11, the label is rewritten through ShowGuildMumberFund, and a later rebuild starts from those same 11.

The empty list needs a decision at the same time. Today a reply whose list is non-null but has a Count of 0 passes the check, so 12 rows are cleared and none are drawn. That is already wrong on screen, and once the list is stored it would also wipe the saved members and set the count to 0. Someone managing a guild is a member of it, so zero members cannot be a real answer; a deserialized message probably yields an empty list simply when the field is absent. I therefore require at least one entry before anything is replaced, and in the example the 12 rows and the count stay put.

I considered storing the reply's members, raising the change flag and calling Show, which would leave a single path for drawing rows. That refreshes the entire header for a message that only concerns members, and it draws nothing when there is no guild data, whereas today the rows still appear in that case. Writing the data back just before the existing row refresh fixes the cause and leaves the drawing as it is.

For the write itself I refill the stored list with Clear and AddRange instead of assigning the reply's list to the property. Message classes of this sort probably expose their lists without a setter, and refilling works either way. The reply is deserialized into a fresh object, so its list is not the one being cleared. If guild data is missing, the new method returns early and the rows are still drawn from the reply. If guild data exists but its list is null, the count is updated and there is no list to refill, so a later rebuild has no members to show in that one case, just as now.

The count comes from the number of entries in the reply, because the branch already takes that list as the full membership when it replaces every row with it. It should still be checked that the server always sends the whole list here; if it sent a partial one, the rows would already be wrong today. The limit passed to the label remains m_guildInfo.limitNum.

A test should feed a manage reply with 11 members to a panel holding 12, then disable and enable it, and expect 11 rows and a count of 11 both before and after. A second should send an empty list and expect rows, stored members and count all unchanged. A third, with no guild data set, should confirm that rows still appear and nothing throws. The header comment also needs to mention the stored data, since it currently describes manage replies as touching only what is on screen.

@@ -4,8 +4,9 @@
  * GuildInfo setter, which marks it changed. Show rebuilds the view only when data exists and that
  * flag is set, and OnEnable sets the flag so each enable rebuilds. While enabled it listens on the
  * Messenger for network replies, pending notice text and member row taps, and it removes those
- * listeners on disable. Replies to notice and manage requests update the notice, member rows and
- * post-dependent buttons in place.
+ * listeners on disable. Replies to notice and manage requests update the notice, member rows,
+ * member count and post-dependent buttons in place, and the notice and members are also written
+ * back to the stored guild data so that the next rebuild keeps them.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
     public UIImageButton m_applyListBtn;
     public DHGuildInfoOptionPanel m_optionPanel;
 
+    /// <summary>
+    /// Source of every rebuild. A reply that changes what is on screen has to be written back here,
+    /// or the next rebuild brings the old state back.
+    /// </summary>
     Cmd.GuildBaseInfoRsp m_guildInfo;
     /// <summary>
     /// Gate for Show. The GuildInfo setter, OnEnable and RefreshDonateValue set it, and Show clears
@@ -117,6 +122,28 @@
             }
         }
         m_guildExpLabel.text = currexp + "/" + updateexp;
+    }
+
+    /// <summary>
+    /// Writes the members of a manage reply into m_guildInfo and refreshes the member count, so a
+    /// later rebuild shows the same members as the rows on screen. Does nothing without guild data.
+    /// </summary>
+    void StoreMemberList(List<Cmd.GuildMemberRsp> memlist)
+    {
+        if (m_guildInfo == null)
+        {
+            return;
+        }
+
+        // The stored list is refilled in place, not swapped for the list of the reply.
+        if (m_guildInfo.memberList != null)
+        {
+            m_guildInfo.memberList.Clear();
+            m_guildInfo.memberList.AddRange(memlist);
+        }
+
+        m_guildInfo.curNum = memlist.Count;
+        ShowGuildMumberFund(m_guildInfo.curNum, m_guildInfo.limitNum);
     }
 
     void ShowGuildMumberFund(int currentMber,int totalMber)
@@ -472,9 +499,12 @@
                     {
                         DHNewPrompt.AddPrompt(msg.msg.msg);
                     }
-                    // A member list in the reply replaces all rows.
-                    if (msg.memberList != null)
+                    // A member list in the reply replaces the stored members and all rows. A guild
+                    // being managed has at least one member, so an empty list means the reply
+                    // carries no member data and everything stays as it is.
+                    if (msg.memberList != null && msg.memberList.Count > 0)
                     {
+                        StoreMemberList(msg.memberList);
                         ClearItems();
                         RefreshMemlist(msg.memberList);
                     }
